When a resource entry has the wrong type, the lookups in ResourceService give no useful clue. Get fails with a bare cast error, or a null reference error when the entry is null and a value type is wanted, and neither names the resource. GetOnPlatform and GetOnIdiom quietly hand back the default, so a colour turns transparent or a size becomes zero without explanation. A mistyped entry should be traceable to its key, the type found and the type expected: in Get's exception, always an InvalidCastException, and in debug output for the other two. Returned values and the silent handling of missing keys must stay as they are.

All three lookups have the same blind spot: the key exists, but what sits under it is not what the caller asked for. Get tests for OnPlatform<T> and otherwise casts the value straight to T. If the cast fails, the runtime's InvalidCastException talks about types at best and never about the key, which is the one thing a person needs to find the faulty entry in the resource dictionary. GetOnPlatform and GetOnIdiom go the other way: one condition covers no application, no such key and wrong type, and all of them end in default(T) with nothing said.

The two styles call for two treatments. Get already throws on a mismatch, so I keep it throwing and make the exception say something. The other two already return a default, and callers may live with that: AddToPlaylistView assigns BackgroundEmphasized to a stroke colour, and LibraryItemDataTemplateSelector reads ItemCardRowHeight in a static field initializer. Throwing there would turn a cosmetic fault into a crash, and in the static initializer it would surface as a type initialization failure. So those two keep their result and write a line with System.Diagnostics.Debug, which is compiled away where the DEBUG symbol is not defined.

Take Get<Color>("Primary") with a string stored under the key. Today the cast throws InvalidCastException with a general text that does not contain the word Primary. With the new lines the exception has the same type, and its message reads: Resource 'Primary' is System.String, but Xamarin.Forms.Color or Xamarin.Forms.OnPlatform`1[Xamarin.Forms.Color] was expected. The original exception travels along as the inner one. An OnPlatform<string> under the same key is just as clear, because the type's own ToString includes its generic argument.

Now take GetOnIdiom<double>("ItemCardRowHeight") with a plain double under the key. Today it returns 0 and nothing hints that the entry exists but is ignored. Afterwards it still returns 0, and a debug build writes that the resource is System.Double, but Xamarin.Forms.OnIdiom`1[System.Double] was expected. That is enough to see that the entry needs wrapping, or that the caller should read it another way.

For Get I considered testing value is T and throwing when it is false. That test is not quite the same as the cast: unboxing an enum value to its underlying integer type succeeds, while the type test says no. Keeping the cast and catching its failure leaves every lookup that works today working. I return the OnPlatform case before the try block, so a failure inside that conversion is not mislabelled as a wrong entry type.

Null needs a decision of its own. Casting a null entry to a value type such as Color throws NullReferenceException today, which is even less helpful. The catch filter therefore accepts any exception when the value is null, and the description says null in place of a type name. The exception type changes for that case, and it is the only such change. For a reference type the cast of null succeeds, so Get still returns null there.

A missing key and a missing application stay quiet. BibleBookViewModel asks Get for a colour named after a book group and also uses Primary, probably as the fallback when no such colour is defined, so an absent key looks like a normal answer and not a fault. In the other two methods I separate that case with an early return, so that only an entry that is present and of the wrong type is reported. Since each named colour is looked up once and its result kept, a bad one should produce one debug line and not a stream of them.

The wording lives in one private helper so the three methods cannot drift apart, and the summary at the top of the file gains a sentence about it. Tests should pin that Get's message contains the key and both types, that the inner exception is kept, that a null entry read as Color gives InvalidCastException, and that a missing key still gives the default. For the other two, a plain value must still yield default(T), and a trace listener in a debug build can check the text.

@@ -3,7 +3,8 @@
  * OnPlatform and OnIdiom entries. Named colours are static properties backed by Lazy fields, so
  * each lookup runs once on first access and its result is kept for the rest of the process,
  * including a default from a missing key. Some colours go through Get, which also accepts plain
- * values, and others through GetOnPlatform, which accepts only OnPlatform entries.
+ * values, and others through GetOnPlatform, which accepts only OnPlatform entries. An entry of
+ * an unusable type is named with its key, in the exception from Get and otherwise in debug output.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -57,11 +58,20 @@
                 return default(T);
 
             var value = resources[key];
-            // Any other type under the key makes the cast throw InvalidCastException instead of
-            // returning default.
-            return value is OnPlatform<T> onPlatform
-                ? (T)onPlatform
-                : (T)value;
+            if (value is OnPlatform<T> onPlatform)
+                return (T)onPlatform;
+
+            try
+            {
+                return (T)value;
+            }
+            // Casting null to a value type throws NullReferenceException, which is the same mistake
+            // in the resources as a wrong type and is reported the same way.
+            catch (System.Exception ex) when (value == null || ex is System.InvalidCastException)
+            {
+                throw new System.InvalidCastException(
+                    DescribeMismatch(key, value, $"{typeof(T)} or {typeof(OnPlatform<T>)}"), ex);
+            }
         }
 
         public static T GetOnPlatform<T>(string key)
@@ -69,10 +79,15 @@
             var resources = Application.Current?.Resources;
             // The implicit conversion from OnPlatform<T> picks the running platform's value, and
             // an entry of any other type, even a plain T, gives default(T).
-            return resources != null && resources.ContainsKey(key) 
-                && resources[key] is OnPlatform<T> onPlatform
-                ? onPlatform
-                : default(T);
+            if (resources == null || !resources.ContainsKey(key))
+                return default(T);
+
+            var value = resources[key];
+            if (value is OnPlatform<T> onPlatform)
+                return onPlatform;
+
+            System.Diagnostics.Debug.WriteLine(DescribeMismatch(key, value, $"{typeof(OnPlatform<T>)}"));
+            return default(T);
         }
 
         public static T GetOnIdiom<T>(string key)
@@ -80,10 +95,21 @@
             var resources = Application.Current?.Resources;
             // This matches GetOnPlatform, except that OnIdiom's conversion picks the value for the
             // device idiom.
-            return resources != null && resources.ContainsKey(key) 
-                && resources[key] is OnIdiom<T> onIdiom
-                ? onIdiom
-                : default(T);
+            if (resources == null || !resources.ContainsKey(key))
+                return default(T);
+
+            var value = resources[key];
+            if (value is OnIdiom<T> onIdiom)
+                return onIdiom;
+
+            System.Diagnostics.Debug.WriteLine(DescribeMismatch(key, value, $"{typeof(OnIdiom<T>)}"));
+            return default(T);
+        }
+
+        private static string DescribeMismatch(string key, object value, string expected)
+        {
+            var actual = value == null ? "null" : value.GetType().ToString();
+            return $"Resource '{key}' is {actual}, but {expected} was expected.";
         }
     }
 }
